The compound material popup only works when every row of its table is exactly as long as the header row. A data row with fewer entries than the header makes the page fail while it is being built, and entries beyond the header's length are silently left out. A missing table also fails, although the popup could still show the parent material. Please make the popup open in all these cases: show every value, leave absent cells blank, size the popup to the widest row, and fall back to the parent image and name when there is no table content.

The popup takes its number of columns from one place only, the first row of CompundMatGrid. SetPageSize multiplies that row's count by the column width, the header loop runs to it, the column definitions are created from it, and the cell loop in FillDynamicCompoundMatGrid uses it as its bound for every data row. That is correct only while all rows have the same length, and nothing in these methods checks that they do.

The two ways of being uneven fail differently. When a data row is shorter than the header, the inner loop still runs to the header's count and row[j] is read past the end of the row, so an exception leaves the constructor and there is no popup at all. When a data row is longer, the loop stops early and the extra values never get a label. The second case is quieter but arguably worse, because the user sees a table that looks complete.

There is a related gap in SetPageSize. The width line tests CompundMatGrid for null and for an empty list, and the summary promises 230 for a missing or empty grid, yet the next line reads CompundMatGrid.Count with no such test. A missing grid therefore throws there, before InitMatImageCellView runs, so even the parent image and name are lost. Whether the view model really leaves the grid null when it has no materials still has to be checked, but the method's own summary treats it as a legitimate state.

All of this comes down to one question, how many columns the table has, so I want to answer it once. I count the entries of the longest row, with 0 for a missing or empty grid, and keep the result in a field that is set after InitializeComponent and before SetPageSize. The width, the header loop and the column definitions then all use the same number and cannot disagree. Math.Max is enough for the counting, and System is probably imported already, since the constructor takes a Guid.

The smaller alternative is to keep the header as the authority and only stop the cell loop at the shorter of the two lengths. That cures the exception but keeps dropping values a longer row carries. Rejecting an uneven grid outright is no better, since the popup only displays data and has no way to repair it. Taking the widest row shows everything that was supplied, and for an even grid it gives the same number as the first row does.

With the column count settled, the cell loop can simply run to row.Count. No row is longer than the widest one, so every index j has a column definition, and a short row just leaves its last grid cells without a label. The header is different: I still create one label per column there and give it an empty text where the header row has no entry. Each header label asks for the column width, and leaving one out would probably let the others spread and drift away from the columns beneath them.

Take a grid of four rows whose header has three entries and where one data row has only two. Today the size comes out as 375 by 273, and then the cell loop reads index 2 of the short row and throws. With the new bound the size is the same 375 by 273, the short row gets two labels, and its third cell stays empty.

Now take a header of two entries over a single data row of three. Today the width is 250, two columns of 116 are defined, and the third value never appears. With the widest row counted, the width is 375, there are three header labels with the last one blank, three columns, and all three values are shown. The height is 219 either way, because it depends only on the number of rows. A missing grid now gives 230 by 165.

The early return in the constructor needs one more condition. If IsSomeCompoundMaterial is true while the grid is missing or empty, the table methods have nothing to lay out, and the header and row loops would still read from it. Returning when the column count is 0 leaves the popup with the parent image and name, which is what that return already does when there are no materials. The comments that describe the header as the source of the width and warn that short rows throw have to change too, because they would no longer be true.

The constructor's signature stays as it is, so the special offers materials page, which passes a GUID, the material list and the selected item, needs no change. Tests should pin down the short data row, the short header, and the null and empty grids, checking the requested size and the number of header labels and columns, plus an even grid to show that the ordinary layout is untouched. A row that is itself null is still not tolerated; I leave that alone, because it would point to a fault in the view model and not to uneven data.

@@ -3,8 +3,9 @@
  * of its compound materials below. The table comes from the view model's CompundMatGrid, a list of
  * string rows whose first row holds the column headers. The constructor sets the layout sizes,
  * creates the view model as the binding context, sizes the popup and adds the image and label.
- * Only when IsSomeCompoundMaterial is true does it go on to build the header, then the grid's row
- * and column definitions, then the cell labels, all from the same CompundMatGrid.
+ * Only when IsSomeCompoundMaterial is true and the grid has at least one column does it go on to
+ * build the header, then the grid's row and column definitions, then the cell labels, all from the
+ * same CompundMatGrid. Its rows may differ in length; the longest one sets the column count.
  */
 using PosSmartDevices.Pages.Base;
 using Xamarin.Forms;
@@ -34,6 +35,11 @@
         private double _matImageCellViewHight;
         private double _backgroundImageHight;
         private double _celllabelHight;
+        /// <summary>
+        /// Number of table columns: the entry count of the longest grid row, or 0 when the grid is
+        /// missing or empty.
+        /// </summary>
+        private int _columnCount;
         #endregion
         #region "Constructors"
         public MaterialCompoundPage(Guid parentGuid, List<CellViewModel> compoundMaterials = null,
@@ -54,10 +60,12 @@
             BindingContext = ViewModel =
                 new MaterialCompoundPageViewModel(parentGuid, compoundMaterials, parentCompoundMaterial);
             InitializeComponent();
+            _columnCount = CountColumns();
             SetPageSize();
             InitMatImageCellView();
-            // Without compound materials the popup shows only the parent image and name.
-            if (!ViewModel.IsSomeCompoundMaterial) return;
+            // Without compound materials, or without any column to lay out, the popup shows only the
+            // parent image and name.
+            if (!ViewModel.IsSomeCompoundMaterial || _columnCount == 0) return;
             InitDynamicCompoundMatGridHeder();
             InitDynamicCompoundMatGrid();
             FillDynamicCompoundMatGrid();
@@ -67,14 +75,30 @@
         #region "Methods"
 
         /// <summary>
-        /// Width is the header column count times 125, kept at 230 or more; a missing or empty grid
-        /// gives 230. Height is the row count times 27 plus 165, capped at 345. For example, 3
+        /// Returns the entry count of the longest grid row, so that a header shorter than the data
+        /// below it hides no values. A missing or empty grid gives 0.
+        /// </summary>
+        private int CountColumns()
+        {
+            var columnCount = 0;
+            if (ViewModel.CompundMatGrid == null) return columnCount;
+            foreach (var row in ViewModel.CompundMatGrid)
+            {
+                columnCount = Math.Max(columnCount, row.Count);
+            }
+            return columnCount;
+        }
+
+        /// <summary>
+        /// Width is the column count times 125, kept at 230 or more. Height is the row count times
+        /// 27 plus 165, capped at 345. A missing or empty grid gives 230 by 165. For example, 3
         /// columns and 4 rows give 375 by 273, and 7 rows give 354, which is cut to 345.
         /// </summary>
         private void SetPageSize()
         {
-            var columnsWidth = ViewModel.CompundMatGrid != null && ViewModel.CompundMatGrid.Count>0 ? ViewModel.CompundMatGrid[0].Count * _dynamicCompoundMatGridColumnWidth : _minWidth;
-            var rowHight = (ViewModel.CompundMatGrid.Count * _dynamicCompoundMatGridColumnHight) + _matImageCellViewHight;
+            var rowCount = ViewModel.CompundMatGrid != null ? ViewModel.CompundMatGrid.Count : 0;
+            var columnsWidth = _columnCount * _dynamicCompoundMatGridColumnWidth;
+            var rowHight = (rowCount * _dynamicCompoundMatGridColumnHight) + _matImageCellViewHight;
             mainGrid.WidthRequest = columnsWidth > _minWidth ? columnsWidth : _minWidth;
             mainGrid.HeightRequest = rowHight > _maxHeight ? _maxHeight : rowHight;
 
@@ -115,12 +139,12 @@
         }
 
         /// <summary>
-        /// Adds one bold label per entry of the first grid row, so the header has the same column
-        /// count as the grid.
+        /// Adds one bold label per table column, so the header has the same column count as the
+        /// grid. A column that the first grid row has no entry for gets an empty label.
         /// </summary>
         private void InitDynamicCompoundMatGridHeder()
         {
-            for (var i = 0; i < ViewModel.CompundMatGrid[0].Count; i++)
+            for (var i = 0; i < _columnCount; i++)
             {
                 var row = ViewModel.CompundMatGrid[0];
                 CompoundMaterialsGridHeader.Children.Add(new Label
@@ -128,7 +152,7 @@
                     WidthRequest = _dynamicCompoundMatGridColumnWidth,
                     TextColor = ApplicationResourceDictionary.DarkBlue,
                     FontAttributes=FontAttributes.Bold, 
-                    Text = row[i],
+                    Text = i < row.Count ? row[i] : string.Empty,
                     HorizontalTextAlignment = TextAlignment.Start,
                     VerticalTextAlignment = TextAlignment.Center,
                     FontSize = ApplicationResourceDictionary.MediumFontSize,
@@ -150,23 +174,22 @@
                 CompoundMaterialsGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
             }
             
-            for (var i = 0; i < ViewModel.CompundMatGrid[0].Count; i++)
+            for (var i = 0; i < _columnCount; i++)
             {
                 // Columns are fixed at 116, which is nine less than the header label width.
                 CompoundMaterialsGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(_dynamicCompoundMatGridColumnWidth - 9, GridUnitType.Absolute) });
             }            
         }
         /// <summary>
-        /// Places data row i at grid row i - 1 to skip the header. The column loop runs to the
-        /// header's count, so each data row needs at least that many entries or the indexing
-        /// throws.
+        /// Places data row i at grid row i - 1 to skip the header. Each data row fills only the
+        /// columns it has entries for, so the last cells of a short row stay empty.
         /// </summary>
         private void FillDynamicCompoundMatGrid()
         {
             for (var i = 1; i < ViewModel.CompundMatGrid.Count; i++)
             {
                 var row = ViewModel.CompundMatGrid[i];
-                for (var j = 0; j < ViewModel.CompundMatGrid[0].Count; j++)
+                for (var j = 0; j < row.Count; j++)
                     CompoundMaterialsGrid.Children.Add(new Label
                     {
 
